A tracked visit records when viewing started and stopped, but anything that wants to know how long someone spent on a document has to subtract the two times itself. Doing that by hand is easy to get wrong. A visit with no stop time recorded produces a huge negative span. A stop time earlier than the start is shown as if it were real. Start and stop times of different DateTime kinds come out off by the UTC offset. The visit should expose its view length directly and report "unknown" when the stored times cannot give a sensible answer.

Today a visit holds two plain auto-properties, ViewStartTime and ViewStopTime, both DateTime and both initialised to nothing in particular. The class already does small interpretation work for its callers. GeoLocationParsed turns the prefixed strings into a GeoLocationInfo, and ParsedVisitorInfo turns the JSON string into a VisitorInfo. The times get no such treatment. The statistics view model formats ViewStartTime after calling ToLocalTime, which probably means the times arrive as UTC or as unspecified values meant to be UTC. A duration is the obvious next thing a statistics screen wants, and it belongs here next to the data, not in each view model.

Plain subtraction is wrong for three reasons. First, a DateTime that was never set is DateTime.MinValue. If the stop time is missing, ViewStopTime - ViewStartTime is a negative span of about two thousand years, and nothing flags it. Second, a stop time earlier than the start is nonsense, but subtraction returns a negative TimeSpan that a display would print as is. Third, DateTime subtraction ignores Kind. If one value is Utc and the other Local, the result is off by the local offset.

I want a read-only property, ViewDuration, typed TimeSpan?. Null means the length cannot be known. I considered returning TimeSpan.Zero for those cases. But a zero-length view is a legitimate value, for example a screenshot event where start and stop are equal, and a caller has to be able to tell "no data" from "no time spent". A nullable type makes that distinction without a second flag. I also considered throwing, but this is a read-only data object bound into UI, and a getter that throws on odd server data would break the statistics list.

The property returns null when either time is still default(DateTime). It returns null when the computed span is negative. Otherwise it returns the span. When the two Kinds differ, both values go through a small private helper that brings them to UTC before subtracting. The helper treats Unspecified as UTC through DateTime.SpecifyKind rather than calling ToUniversalTime. ToUniversalTime on an Unspecified value assumes local time and would shift it. Treating Unspecified as UTC matches how ToLocalTime already handles such values in the view model. When both Kinds are the same, I subtract the raw values, which is what a caller does today.

For example, take ViewStartTime 2024-03-01 10:00:00 Utc and ViewStopTime 2024-03-01 10:05:30 Utc. Today a caller subtracting gets 00:05:30, and ViewDuration gives the same 00:05:30. Now take the same start with ViewStopTime left at default. Today the subtraction yields a large negative TimeSpan; ViewDuration yields null. Now take start 10:00 Utc and stop 11:05 Local on a machine at UTC+1. Raw subtraction gives 01:05:00. The new property converts the stop to 10:05 UTC and gives 00:05:00.

One edge case remains. When both values are Local and the visit spans a daylight-saving change, the wall-clock difference can be an hour off. That matches what raw subtraction does today. Fixing it would mean guessing the zone the values were recorded in, so I leave it alone. Unspecified against Unspecified is also subtracted directly, which is correct whatever zone both values share, except across a daylight-saving change as with Local values.

Nothing else in the class changes. The geo and visitor parsing, their locks and caches, and the existing properties stay as they are. The new property needs no lock or cache, because it is cheap and derived from values that may legitimately be set after construction. Unlike the parsed views, it should always reflect the current ViewStartTime and ViewStopTime. The header comment describes the class's views and notes that they are cached, so I extend it to mention the duration and to say it is computed on every read. Otherwise a reader would assume it is cached like the others. It needs only System, which is already imported.

Tests should cover each path. Equal Utc start and stop give TimeSpan.Zero, not null. A normal Utc pair gives the exact difference. A default stop time gives null, and so does a default start time. A stop before the start gives null. A mixed Utc and Local pair gives the UTC-correct difference; that test should build the Local value from a Utc one with ToLocalTime so it does not depend on the machine's zone. An Unspecified start with a Utc stop is treated as UTC on both sides.

Existing callers are untouched, since no existing member changes its type, name or behaviour. Serialization of the object is the one thing to check. A new public property may be written out if the class is serialized with Newtonsoft. The class is probably only deserialized from the API, and a read-only getter is ignored on deserialization, so incoming data parses as before.

@@ -3,6 +3,8 @@
  * GeoLocationParsed reads the prefixed strings in GeoLocation, and ParsedVisitorInfo deserializes
  * the VisitorInfo JSON string. Each view has its own lock object and is cached once built, so
  * later changes to GeoLocation or VisitorInfo are not reflected.
+ * ViewDuration is the length of the visit, worked out from ViewStartTime and ViewStopTime on every
+ * read and not cached. It is null when either time is unset or the stop lies before the start.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,34 @@
         public DateTime ViewStartTime { get; set; }
         public DateTime ViewStopTime { get; set; }
 
+        public TimeSpan? ViewDuration
+        {
+            get
+            {
+                // A time left at its default was never recorded, so the length is unknown rather
+                // than a span reaching back to the year 1.
+                if(ViewStartTime == default(DateTime) || ViewStopTime == default(DateTime))
+                    return null;
+
+                var start = ViewStartTime;
+                var stop = ViewStopTime;
+                // Subtracting DateTime values ignores Kind, so a Local stop and a Utc start would
+                // be off by the UTC offset. Mixed kinds are compared in UTC.
+                if(start.Kind != stop.Kind)
+                {
+                    start = ToUniversal(start);
+                    stop = ToUniversal(stop);
+                }
+
+                var duration = stop - start;
+                // A stop before the start is treated as unknown, not as a negative length.
+                if(duration < TimeSpan.Zero)
+                    return null;
+
+                return duration;
+            }
+        }
+
         public VisitorInfo ParsedVisitorInfo
         {
             get
@@ -86,5 +116,14 @@
         {
             GeoLocation = new List<string>();
         }
+
+        private static DateTime ToUniversal(DateTime value)
+        {
+            // Unspecified values are taken to be UTC already instead of being shifted as if they
+            // were local, which is what ToUniversalTime would do.
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
